The compounds-at-a-glance view accepts the settings for linking X and Y axes, but they have no effect: every pane is still scaled to its own data. A tiny peak in one sample then looks as tall as a huge one in the next, so a compound cannot be compared by eye across samples. Linking an axis should give all samples of a compound a common full-data scale, and linking all should give the whole grid one. Switching a link should update a filled grid at once, and unlinked panes should scale as today. Zooming a single pane may stay local to that pane.

The four link settings, LinkXAxes, LinkYAxes, LinkAllXAxes and LinkAllYAxes, are plain auto-properties. They remember what they are given and do nothing else. AutoScaleAllPanes walks the panes, takes each pane's PlotSeries and sets AxisX.Range and AxisY.Range from that series alone. It consults no link setting, so a caller can turn linking on, read back true, and still see every pane on its own scale.

That matters because of how the grid is laid out. Rows are samples and columns are compounds, so the natural comparison runs down a column: the same compound, sample after sample. With independent Y axes, the height of a peak on screen says nothing about its size relative to the pane above or below it.

The two pairs of settings need distinct meanings. I read the plain link as "the panes of one compound share the axis", meaning one column, and the "all" variant as "every pane shares it". The names do not spell this out, so it is my interpretation, but it fits the grid: a row mixes different compounds, whose retention times and responses probably have little in common, while a column holds one compound. When both are on for the same axis, the grid-wide link wins because it already includes the column.

Take one compound in two samples. S1 covers X 2.0 to 3.0 and Y 0 to 1000; S2 covers X 2.0 to 3.2 and Y 0 to 50. With LinkYAxes set to true, the present scaling still asks each series for its own range, so S1 is fitted to 0 to 1000 and S2 to 0 to 50, and both peaks fill their panes. With the new scaling both are fitted to 0 to 1000, and the S2 peak shows at a twentieth of the height. X stays individual, 2.0 to 3.0 and 2.0 to 3.2, until LinkXAxes is on as well; then both use 2.0 to 3.2.

Add a second compound whose largest Y is 20000. With only LinkYAxes on, the first column stays at 0 to 1000 and the second gets its own common scale. With LinkAllYAxes on, all four panes are fitted to 0 to 20000. Switching LinkAllYAxes off while LinkYAxes is still on brings back the column scales, not the individual ones.

To merge ranges I need the smallest and largest values of several series. The value that GetRange returns goes straight into an axis today, and I would rather not depend on its members or on how it might be combined. Show, however, already has the X and Y arrays in hand when it builds each series. So I record the extent of the points there, in a small private class, and turn a merged extent back into a two-point PlotSeries when a range is needed. GetRange on that series produces the shared range, so whatever rounding or margin it may apply is applied the same way as for an unlinked pane.

An alternative is to put the points of a whole column into one large series and ask that for its range. It would need less bookkeeping, but it repeats all the data and relies on how a PlotSeries treats several added curves. The extent is four numbers per pane, computed once on load, and keeps later toggles cheap.

The extents are keyed by the series object, not by row and column. AutoScaleAllPanes already ignores panes whose data is not a PlotSeries, and the plot control is public, so some other code could probably place its own series in a pane. Such a series has no recorded extent; it keeps scaling to itself and does not stretch the others. Show clears the recorded extents when it sizes the grid, so series from an earlier fill no longer count.

An empty chromatogram needs care. An extent starts with its minimum at positive infinity and its maximum at negative infinity, so merging an empty one leaves the shared extent unchanged. The pane itself still takes the shared range, which is useful: a sample without points lines up with its neighbours. If nothing in the group has points, there is no shared series and each pane falls back to its own GetRange, as now. Points with a NaN coordinate are skipped, since one of them would otherwise turn the merged minimum and maximum into NaN.

Scaling is split by axis. AutoScaleAllPanes scales X and then Y and still asks for a single repaint at the end. A link switch touches only the axis it concerns, so toggling a Y link leaves an X zoom in place. It does reset any zoom on its own axis, because the new scale is the full data range of the group; that seems the right reading of switching a link.

The setters do nothing when the value does not change, so reassigning the same value never throws a zoom away. Switching a column link while the grid-wide link for that axis is on also skips the rescale, because the effective scope is the same; the value is remembered and takes effect once the grid-wide link goes off. A link set before the grid is filled is safe: there is nothing to scale yet, and Show calls AutoScaleAllPanes after filling the grid, which by then honours the setting.

What this does not do is carry an interactive zoom from one pane to the others. That would mean reacting to range changes from the mouse handling, with protection against panes updating each other in a loop, and it is a separate piece of work. The common full-data scale answers the comparison problem by itself. The class summary and the comment above the review members both say linked axes are absent, so both need correcting, and the summary should state this limit.

For existing callers, all four settings start as false, and in that state each pane's range comes from its own series exactly as before. The existing tests check a two by two grid, its titles and paging, and none of that depends on axis ranges. The visible difference is confined to callers that turn a link on, which is the point.

Tests should use a batch where one compound has clearly different maxima in two samples. With no link, the panes of a column keep different Y ranges; with LinkYAxes they become equal while the other compound's column keeps its own; with LinkAllYAxes all panes match; and switching the links off restores the original ranges. I would also pin that a Y link leaves the X ranges alone, that a link set before Show is honoured, and that a sample with an empty chromatogram neither breaks nor widens the shared scale.

@@ -8,6 +8,7 @@
  * return fixed values or do nothing, and SetupGraphics only stores its settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Toolbar;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Compounds at a glance: a window with a grid of panes, one row a sample of the current batch and one column a
     /// compound, each the compound's chromatogram in that sample; a page shows NumPaneRowsPerPage rows. It reads the
-    /// batch as it is shown. Review, linked axes, freezing, manual integration and printing are not in it.
+    /// batch as it is shown. Linked axes share the full-data scale of a compound's column or of the whole grid; a zoom
+    /// in one pane stays in that pane. Review, freezing, manual integration and printing are not in it.
     /// </summary>
     public class CompoundsAtAGlance : Form, ICompoundsAtAGlance
     {
@@ -35,6 +37,57 @@
         /// members all work on it.
         /// </summary>
         private readonly PlotControl m_plot = new PlotControl();
+        /// <summary>
+        /// The extent of each series that Show has loaded; a series that is not in here takes no
+        /// part in linked scaling.
+        /// </summary>
+        private readonly Dictionary<PlotSeries, DataExtent> m_extents = new Dictionary<PlotSeries, DataExtent>();
+        private bool m_linkXAxes;
+        private bool m_linkYAxes;
+        private bool m_linkAllXAxes;
+        private bool m_linkAllYAxes;
+
+        /// <summary>The smallest and largest X and Y of a set of points; without points it is empty.</summary>
+        private sealed class DataExtent
+        {
+            // The infinities make an empty extent neutral when it is merged into another one.
+            private double m_minX = double.PositiveInfinity;
+            private double m_maxX = double.NegativeInfinity;
+            private double m_minY = double.PositiveInfinity;
+            private double m_maxY = double.NegativeInfinity;
+
+            public bool IsEmpty { get { return m_minX > m_maxX; } }
+
+            public void Include(double[] xs, double[] ys)
+            {
+                int count = Math.Min(xs.Length, ys.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // A single NaN would otherwise spread to the whole extent.
+                    if (double.IsNaN(xs[i]) || double.IsNaN(ys[i]))
+                        continue;
+                    Include(xs[i], xs[i], ys[i], ys[i]);
+                }
+            }
+
+            public void Include(DataExtent other) { Include(other.m_minX, other.m_maxX, other.m_minY, other.m_maxY); }
+
+            private void Include(double minX, double maxX, double minY, double maxY)
+            {
+                m_minX = Math.Min(m_minX, minX);
+                m_maxX = Math.Max(m_maxX, maxX);
+                m_minY = Math.Min(m_minY, minY);
+                m_maxY = Math.Max(m_maxY, maxY);
+            }
+
+            /// <summary>Two opposite corners as a series, so that GetRange serves linked and unlinked panes alike.</summary>
+            public PlotSeries ToSeries()
+            {
+                PlotSeries series = new PlotSeries();
+                series.Add(new double[] { m_minX, m_maxX }, new double[] { m_minY, m_maxY }, PlotModes.Lines, Color.Blue);
+                return series;
+            }
+        }
 
         public CompoundsAtAGlance(DataNavigator navigator, IToolbarsManager toolbarsManager)
         {
@@ -82,6 +135,7 @@
             // The grid is sized before the loop so that every index [r, c] used below already
             // exists.
             m_plot.Panes.SetDimension(samples.Length, compounds.Length);
+            m_extents.Clear();
             using (DataItemNavigator navigator = context.CreateDataItemNavigator())
             {
                 for (int r = 0; r < samples.Length; r++)
@@ -99,8 +153,14 @@
                         PlotSeries series = new PlotSeries();
                         // The Y values are floats widened to double to match the X array, and each
                         // pane gets a single blue line series.
-                        series.Add(chromatogram.XArray, Array.ConvertAll(chromatogram.YArray, delegate(float y) { return (double)y; }), PlotModes.Lines, Color.Blue);
+                        double[] xs = chromatogram.XArray;
+                        double[] ys = Array.ConvertAll(chromatogram.YArray, delegate(float y) { return (double)y; });
+                        series.Add(xs, ys, PlotModes.Lines, Color.Blue);
                         pane.PlotData = series;
+                        // The extent is kept for the linked axes, which merge it with other panes.
+                        DataExtent extent = new DataExtent();
+                        extent.Include(xs, ys);
+                        m_extents[series] = extent;
                     }
                 }
             }
@@ -178,7 +238,7 @@
         /// </summary>
         public void SetPaneDimension(int rows, int columns) { m_plot.NumRowsPerPage = (short)rows; }
 
-        // Review of items, linked axes and freezing of panes are not in this view.
+        // Review of items and freezing of panes are not in this view.
         public int? CurrentReviewItemIndex { get { return null; } }
         public int ReviewItemCount { get { return 0; } }
         public bool HasPreviousReviewItem { get { return false; } }
@@ -187,10 +247,42 @@
         public void MovePreviousReviewItem() { }
         public void MoveNextReviewItem() { }
         public void MoveReviewItem(int index) { }
-        public bool LinkXAxes { get; set; }
-        public bool LinkYAxes { get; set; }
-        public bool LinkAllXAxes { get; set; }
-        public bool LinkAllYAxes { get; set; }
+        /// <summary>
+        /// LinkXAxes and LinkYAxes give the panes of one compound a common scale; LinkAllXAxes and
+        /// LinkAllYAxes give one to the whole grid and win over the former.
+        /// </summary>
+        public bool LinkXAxes
+        {
+            get { return m_linkXAxes; }
+            set { SetLink(ref m_linkXAxes, value, true, m_linkAllXAxes); }
+        }
+        public bool LinkYAxes
+        {
+            get { return m_linkYAxes; }
+            set { SetLink(ref m_linkYAxes, value, false, m_linkAllYAxes); }
+        }
+        public bool LinkAllXAxes
+        {
+            get { return m_linkAllXAxes; }
+            set { SetLink(ref m_linkAllXAxes, value, true, false); }
+        }
+        public bool LinkAllYAxes
+        {
+            get { return m_linkAllYAxes; }
+            set { SetLink(ref m_linkAllYAxes, value, false, false); }
+        }
+
+        private void SetLink(ref bool link, bool value, bool xAxis, bool overridden)
+        {
+            if (link == value)
+                return;
+            link = value;
+            // A column link under a grid-wide one changes no scale, so a zoom is left alone.
+            if (overridden)
+                return;
+            ScaleAxes(xAxis);
+            m_plot.Invalidate();
+        }
         public bool CanFreezePanes { get { return false; } }
         public void FreezePanes() { }
         public bool CanUnfreezePanes { get { return false; } }
@@ -211,20 +303,55 @@
 
         public void AutoScaleAllPanes()
         {
-            // Only panes holding a PlotSeries are rescaled; panes with other data or none keep
-            // their axes.
-            foreach (GUI.Plot.Pane pane in m_plot.Panes)
-            {
-                PlotSeries series = pane.PlotData as PlotSeries;
-                if (null == series)
-                    continue;
-                // GetRange(true) gives the X range and GetRange(false) gives the Y range of the
-                // series.
-                pane.AxisX.Range = series.GetRange(true);
-                pane.AxisY.Range = series.GetRange(false);
-            }
+            ScaleAxes(true);
+            ScaleAxes(false);
             // A single repaint is requested after all panes are set, not one for each pane.
             m_plot.Invalidate();
+        }
+
+        /// <summary>Fits the X or the Y axis of every pane to its own data or to that of the panes it is linked with.</summary>
+        private void ScaleAxes(bool xAxis)
+        {
+            bool linkAll = xAxis ? m_linkAllXAxes : m_linkAllYAxes;
+            bool linkColumn = xAxis ? m_linkXAxes : m_linkYAxes;
+            PlotSeries shared = linkAll ? CreateSharedSeries(0, m_plot.Panes.ColumnCount) : null;
+            for (int c = 0; c < m_plot.Panes.ColumnCount; c++)
+            {
+                if (linkColumn && !linkAll)
+                    shared = CreateSharedSeries(c, c + 1);
+                for (int r = 0; r < m_plot.Panes.RowCount; r++)
+                {
+                    // Only panes holding a PlotSeries are rescaled; panes with other data or none
+                    // keep their axes.
+                    GUI.Plot.Pane pane = m_plot.Panes[r, c];
+                    PlotSeries series = pane.PlotData as PlotSeries;
+                    if (null == series)
+                        continue;
+                    PlotSeries source = null != shared && m_extents.ContainsKey(series) ? shared : series;
+                    // GetRange(true) gives the X range and GetRange(false) gives the Y range.
+                    if (xAxis)
+                        pane.AxisX.Range = source.GetRange(true);
+                    else
+                        pane.AxisY.Range = source.GetRange(false);
+                }
+            }
+        }
+
+        /// <summary>Spans the loaded data of the columns from first up to, not including, end; null if they have no points.</summary>
+        private PlotSeries CreateSharedSeries(int first, int end)
+        {
+            DataExtent shared = new DataExtent();
+            for (int c = first; c < end; c++)
+            {
+                for (int r = 0; r < m_plot.Panes.RowCount; r++)
+                {
+                    PlotSeries series = m_plot.Panes[r, c].PlotData as PlotSeries;
+                    DataExtent extent;
+                    if (null != series && m_extents.TryGetValue(series, out extent))
+                        shared.Include(extent);
+                }
+            }
+            return shared.IsEmpty ? null : shared.ToSeries();
         }
 
         public bool ShowBaselines { get; set; }
